On the login screen the keyboard's return key does nothing useful. After typing the username the user has to tap the password field, and after typing the password they have to find and tap the login button. Users expect return to move on to the password and then to log in. A related problem makes this riskier. A quick double tap on the button starts two logins at once. That means two web calls, and possibly two alerts or two page switches. Pressing return should log in exactly like the button, and only one login attempt should run at a time.

Today the page has exactly one way to start a login: the doLogin handler, which the XAML button wires up. Both constructors start by calling InitializeComponent. The showMsg variant also logs out and queues an alert. Neither constructor touches the username or password fields beyond what the XAML declares. So unless the markup itself subscribes to the fields' Completed events, pressing return does nothing the page notices. I find no hint in this class that it does, though the markup still has to be checked. On a phone that means an extra reach to the screen for every login.

The second weakness sits inside doLogin itself. It is an async void handler, and its first act is to show the hud. It then validates, checks connectivity, reads UserInfo and awaits WSRecruitment.Login. Nothing stops a second invocation while the first is still awaiting. The hud does not block input on every platform, so a second tap can arrive during the network call. A second doLogin then runs the whole sequence again. With a response code of 0, that shows the server's message twice. With code 1, it calls SetUserLanguage and InitGaugeData twice and replaces the root page twice. Adding a return-key path makes this more likely, because a user may press return and then also tap the button out of habit.

I solve both together, because the keyboard path only makes sense once a login cannot overlap another. The cleanest split keeps doLogin as the entry point, with the same name and signature, since the XAML button refers to it. doLogin becomes a thin wrapper. It checks a private isLoggingIn flag, returns at once if a login is running, and otherwise sets the flag. It then awaits the real work and clears the flag in a finally block. The old body moves unchanged into a private async Task method, RunLogin. Because RunLogin returns a Task, every early return still works the same way: the validation error, the missing connection and the missing device identifiers. The finally in doLogin covers all of those exits, as well as the paths through the try/catch.

I considered putting the flag checks directly into the existing body. The body has three early returns before the try and several branches inside it. Resetting the flag at each of them would repeat the pattern the hud already follows, where each early return and the catch call hud.Dismiss. That pattern is exactly the kind that breaks when someone adds another exit. A single try/finally around one awaited call cannot miss an exit, so I prefer the wrapper.

For the keyboard, a small private method runs right after InitializeComponent in both constructors. It subscribes username.Completed and password.Completed, and it must come after InitializeComponent because the fields only exist from that point. Return on the username field calls password.Focus(), which moves the cursor on instead of submitting. Submitting from the username field would almost always fail validation because the password would still be empty. Return on the password field calls password.Unfocus() to drop the keyboard, then calls doLogin(sender, e). The keyboard path therefore passes through the same guard as the button, not around it.

Both constructors get the wiring. LoginPage() is what the app start, signup, password-recovery, marketing and the Android activity use. LoginPage(true) is what MainPage and Gamification use after a failed request. The showMsg constructor's doc comment says that with false it behaves like the default constructor. That stays true because both hook the keys the same way. The logout and the queued E0061 alert in the showMsg branch are left alone.

Take a user who types "john", presses return, types a password and presses return again. Today the first return fires Completed with no handler, so focus does not move to the password field, and the second return likewise starts nothing. With the new wiring, the first return puts the cursor in the password field. The second return hides the keyboard and runs RunLogin with actualUsername "john", the same as tapping the button. Now take a double tap on the button where the server answers with code 0. Today two hud.Show calls happen, Login is called twice, and two error alerts stack up. With the guard, the second tap finds isLoggingIn true and returns before touching the hud. The user sees one alert, and the flag clears once that alert is dismissed and RunLogin finishes.

There are some edge cases. If the markup does already bind Completed to doLogin on the password field, return would now raise two calls in a row. The guard makes the second a no-op, so the result is still a single login. If an exception escapes RunLogin outside its try/catch, the finally clears the flag first and the exception then surfaces from the async void handler. A DisplayAlert failure during validation would be one such case, and this is the same outcome it has today. A throw from the validator itself is similar, because RecruitmentValidator.ValidateLogin runs before the try. The user is not locked out of retrying after a failure, because every completion path clears the flag.

On a successful login the root page is replaced while RunLogin is still awaiting SetMainPage. The flag is cleared afterwards on a page that is no longer shown, which is harmless. For code -1, App.BarTextColor is still set to white before the verification page is built. Nothing about the response handling, the hud calls, the device-id save or InitGaugeData changes, because the moved body keeps its statements in the same order.

The comments need care. The header comment describes two button handlers. It also says the hud is shown at the start of doLogin, which becomes inaccurate once the hud moves into RunLogin. I rewrite it to mention the return-key behaviour and the single-run rule, and to say the hud is shown at the start of each login run. The default constructor's summary, "Only builds the XAML layout and does nothing else", becomes false, so it gets a new summary. The new methods get short summaries in the file's existing style.

A test should pin down several things. A second doLogin call made while the first is suspended in Login does not call the web service again. After a validation failure, a later call runs normally, showing that the flag was cleared on an early return. Firing password.Completed leads to exactly one Login call with the whitespace-stripped username. Firing username.Completed moves focus to the password field and starts no login.

@@ -3,8 +3,11 @@
  * password-recovery screen. doLogin checks the input, the network and the stored device
  * identifiers, then calls the login web service and picks the next root page from the response
  * code. When the code is 1, it first sends the user's language to the server and caches journey
- * progress through InitGaugeData. A progress hud is shown at the start of doLogin, and each early
- * return and the catch block dismiss it.
+ * progress through InitGaugeData. A progress hud is shown at the start of each login run, and
+ * each early return and the catch block dismiss it.
+ * The return key on the username field moves to the password field; on the password field it
+ * starts the same login as the button. Only one login runs at a time: button taps or return
+ * presses that arrive while a login is still running are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +32,16 @@
 	
     public partial class LoginPage : ContentPage
 	{
+        // True while a login attempt is running, so repeated taps or return presses are ignored.
+        bool isLoggingIn;
+
 		/// <summary>
-		/// Only builds the XAML layout and does nothing else.
+		/// Builds the XAML layout and hooks up the return keys of the username and password fields.
 		/// </summary>
 		public LoginPage()
 		{
 			InitializeComponent ();
+            HookKeyboardSubmit();
         }
 
         /// <summary>
@@ -45,6 +52,7 @@
         public LoginPage(Boolean showMsg)
         {
             InitializeComponent();
+            HookKeyboardSubmit();
 
             if (showMsg)
             {
@@ -88,7 +96,61 @@
 
         }
 
+        /// <summary>
+        /// Wires the return keys of the two entry fields. Called from both constructors right
+        /// after InitializeComponent, since the fields only exist from that point on.
+        /// </summary>
+        void HookKeyboardSubmit()
+        {
+            username.Completed += OnUsernameCompleted;
+            password.Completed += OnPasswordCompleted;
+        }
+
+        /// <summary>
+        /// Return on the username field moves the cursor to the password field instead of
+        /// submitting, so the user can type both without touching the screen.
+        /// </summary>
+        void OnUsernameCompleted(object sender, EventArgs e)
+        {
+            password.Focus();
+        }
+
+        /// <summary>
+        /// Return on the password field hides the keyboard and runs the same login as the button.
+        /// </summary>
+        void OnPasswordCompleted(object sender, EventArgs e)
+        {
+            password.Unfocus();
+            doLogin(sender, e);
+        }
+
+        /// <summary>
+        /// Entry point for the login button and the password field's return key. A request that
+        /// arrives while a login is still running is ignored. The flag is cleared when the run
+        /// ends, whether it succeeded, failed validation or threw.
+        /// </summary>
         async void doLogin(object sender, EventArgs e)
+        {
+            if (isLoggingIn)
+            {
+                return;
+            }
+            isLoggingIn = true;
+            try
+            {
+                await RunLogin();
+            }
+            finally
+            {
+                isLoggingIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Performs one login attempt: validation, connectivity and device checks, the web call
+        /// and the choice of the next root page.
+        /// </summary>
+        async Task RunLogin()
         {
             IHud hud = DependencyService.Get<IHud>();
             hud.Show("");
